The end-of-level countdown has its drama fixed in code: the warning stretch is always ten seconds, earlier flare pulses come on every fifth second, and the flare's warning colour and pulse strength cannot be changed. Designers should be able to tune all four per prefab in the inspector, including switching the early pulses off, with untouched prefabs keeping today's values. A longer stretch also makes it likelier that a countdown starts inside it. Today the flare then never takes its warning colour; it should take it whenever the countdown is in the stretch, with default settings too.

Everything that gives this countdown its character is a literal in the code. The number 10 appears four times in SetTime: in the label colour, in the tick sound condition, in the flare colour condition and in the test that separates occasional pulses from constant ones. The 5 in the modulo test sets the early rhythm, the flare colour is built inline, and the pulse peak is a local 5f in FlareAnim. A designer who wants a fifteen-second finish for a longer level has to change code in several places and keep them in step.

The class already takes its label, animation and flare through public fields, so public fields are the natural home for these values as well. HUD instantiates the counter from p_LevelEndCounterGUI, calls Init() and then SetTime(time), so settings stored on the prefab arrive without HUD changing at all. The alternative of passing them as extra arguments to SetTime would push presentation choices into HUD and repeat constant values on every call, so I leave that signature alone.

Defaults matter most for compatibility. A prefab saved before these fields existed has no stored value for them, and Unity then keeps the field initialisers. I therefore initialise them to exactly what the literals say: 10, 5, the same orange-red and 5f. An untouched prefab should look and sound as it does now, apart from the colour case that the task asks to change.

That case comes from the flare colour being tied to equality with 10. If the first value handed in is 8.5, _lastTime becomes 8, the equality fails on that call and on every lower second, and the flare keeps its earlier colour while the label is already red. With a fixed ten this needs a very short countdown or a skipped second. With an adjustable stretch it becomes easy to hit: a stretch of 30 on a 20-second countdown would never pass through 30. Testing for less than or equal fixes both. It does set the colour again on each second of the stretch, but the value is the same and this happens at most once per whole second, so I see no need for a flag to remember it.

There is a subtlety in the present comparisons that I want to keep. The label and the sound compare the fractional time, while the flare compares the truncated second. At 10.9 the label reads 10 and is still white with no tick, yet the flare takes its colour; at 9.98 the label reads 9, turns red and ticks. Folding both into one test would shift either the sound or the flare by a second under default settings. I keep the two forms and share a single boolean between the label and the sound, since those two already use the same condition, and I say so in a comment where the flare is handled.

Taking 12.4 as an input shows the option working. Under the present lines the label is white, there is no tick, the flare colour is not touched, and 12 % 5 is 2, so no pulse starts. With the stretch set to 15, the same call gives a red label, a tick and the warning colour, and 12 is no longer above the threshold, so it falls under the every-second rhythm. With the default of 10 the call gives the same results as today.

The interval needs one guard that a literal did not. An integer modulo by zero throws, and zero is just what someone will type into the inspector to mean no early pulses. Checking that the interval is greater than zero before the modulo gives that entry its obvious meaning and covers negative numbers too. Pulses inside the final stretch do not depend on the interval, so they carry on.

In FlareAnim I read the peak into the existing local once at the start, so a running pulse rises to and falls from the same value even if someone drags the field in play mode. The rise and fall speeds stay as they are. The comments that state ten seconds, every fifth second and a climb to 5 would become false on a tuned prefab, so they have to describe the settings and give the old numbers as defaults.

A test should pin the defaults first: 15.9 pulses, 12.4 does not, 10.9 leaves the label white while colouring the flare, and 9.98 turns the label red with a tick. It should then start at 8.5 and expect the warning colour straight away, and set the interval to zero and expect 15.9 to pass without a pulse or an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives a countdown label and a flare pulse: callers call Init once, then SetTime repeatedly.
- * Work happens only when the whole-second value changes, and the last ten seconds turn the label
- * red with a tick sound.
+ * Work happens only when the whole-second value changes, and the final stretch (the last ten
+ * seconds by default) turns the label red with a tick sound.
+ * The length of that stretch and the look of the flare can be tuned per prefab in the inspector;
+ * prefabs that do not set them use the defaults below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
     public Animation anim;
 
     public Transform flare;
+
+    // Length of the final stretch in seconds: red label, tick sound, final flare colour and a
+    // pulse every second.
+    public int finalSeconds = 10;
+
+    // Before the final stretch the flare pulses on each multiple of this many seconds.
+    // Zero or less switches these early pulses off.
+    public int earlyPulseInterval = 5;
+
+    // Colour of the flare during the final stretch.
+    public Color finalFlareColor = new Color(1f, 0.117f, 0f);
+
+    // Saturation the flare reaches at the top of each pulse.
+    public float pulsePeakSat = 5f;
 
     int _lastTime = 0;
 
@@ -27,25 +43,29 @@
         {
             _lastTime = (int)time;
 
-            lbl_text.SetColor(Util.HexToColor(time <= 10f ? "FF0000" : "FFFFFF"));
+            bool finalStretch = time <= finalSeconds;
+
+            lbl_text.SetColor(Util.HexToColor(finalStretch ? "FF0000" : "FFFFFF"));
 
             lbl_text.SetText("" + (int)time);
 
-            if(time <= 10f)
+            if(finalStretch)
             {
                 SoundManager.Instance.Play(SoundManager.eSoundClip.Game_EndGameCounter, 1);
             }
 
-            if(_lastTime == 10)
+            // The flare goes by the whole second, so it can change just before the label does.
+            // Not only at exactly finalSeconds: the countdown may start inside the final stretch.
+            if(_lastTime <= finalSeconds)
             {
-                flare.renderer.material.SetColor(ShaderID._Color, new Color(1f, 0.117f, 0f));
+                flare.renderer.material.SetColor(ShaderID._Color, finalFlareColor);
             }
 
-            if(_lastTime > 10)
+            if(_lastTime > finalSeconds)
             {
-                // Above 10 the flare pulses every fifth second (15, 20, ...). From 10 down it
-                // pulses every second, and at exactly 10 its colour also changes.
-                if (_lastTime % 5 == 0)
+                // Above finalSeconds the flare pulses only on multiples of earlyPulseInterval
+                // (15, 20, ... by default). From finalSeconds down it pulses every second.
+                if (earlyPulseInterval > 0 && _lastTime % earlyPulseInterval == 0)
                 {
                     StartCoroutine(FlareAnim());
                 }
@@ -62,10 +82,11 @@
         Material mat = flare.renderer.material;
 
         float minSat = 0f;
-        float maxSat = 5f;
+        float maxSat = pulsePeakSat;
 
-        // Saturation climbs from 0 to 5 in about 0.1 s, then falls back in about 0.14 s; each loop
-        // ends by setting the exact end value.
+        // Saturation climbs from 0 to the peak in about 0.1 s, then falls back in about 0.14 s;
+        // each loop ends by setting the exact end value. The peak is read once per pulse, so both
+        // halves use the same value.
         for (float t = 0f; t < 1f; t += Time.deltaTime * 10f)
         {
             mat.SetFloat(ShaderID._Sat, Mathf.Lerp(minSat, maxSat, t));
